In the guessing game panel, the sheet is not always resized when buttons or hints appear or disappear. If the viewer gains activity management rights mid-round, for example, the stop button shows up while the sheet keeps its old height. The sheet should be resized whenever the set of visible panel controls changes, and still stay put when nothing that affects its size has changed.

At the end of Update the panel builds a string key, compares it with layoutKey, and dispatches RefreshSheet only when the two differ. The key holds the game id, the step, the number of registered players, the number of clues, and three flags: guessing, reveal and feedback.IsVisible. The comment above it promises one resize for a change in any part, and that holds. The weakness is in the choice of parts: they sample a few reasons for a height change, while the panel has many more controls that come and go. The assignment just above the key shows it: stop.IsVisible depends on registering, playing and page.ActivityManager, and none of those three is in the key.

Take a viewer who is watching a round at step 3 with 4 registered players and 2 clues, with guessing, reveal and feedback all false. Those parts read 3, 4, 2, False, False, False. Now page.ActivityManager turns true. The stop button becomes visible, yet the key is the same string, so nothing is dispatched and the sheet keeps a height worked out without that button. With the new key the character for stop goes from 0 to 1, the strings differ, and one resize is queued. If the next refresh brings only a new countdown value, every character and count stays as it was and no resize follows, which is the saving the key exists for.

I could add the missing conditions one at a time, starting with registering, playing and page.ActivityManager. That repeats the visibility rules in a second place, and the next control with its own rule would be forgotten in the same way. Reading IsVisible from the controls themselves is sturdier, because by this point Update has probably settled all of them, and feedback.IsVisible is already read like this. A fixed order with one character per control keeps the result unambiguous, and the rows go at the end so that a player row appearing or vanishing counts as well.

The id, step, registered count and clue count stay, since they stand for text that can change height while the same controls remain on screen. The guessing and reveal flags go, because they should matter to the height only through the input, submit and word controls, which are now covered directly; that is worth checking against the assignments earlier in Update. Text that wraps differently without a change in step or counts still triggers nothing, and I leave that alone. RefreshSheet keeps its generation check, so a resize queued for a replaced sheet is still dropped. The only thing anyone should notice is a resize in cases that used to miss one.

A test should hold the game, step and counts constant, switch page.ActivityManager during play, and expect exactly one queued resize. A second refresh with the same state should queue none. It should also confirm that revealing the word and showing feedback each still queue one, so that dropping the separate flags loses nothing.

@@ -216,7 +216,9 @@
    stop.IsVisible=(registering||playing)&&page.ActivityManager;
    stop.IsEnabled=page._model.CanAct;
    // A change in any part of this key queues exactly one dispatched resize.
-   var key=$"{g?.Id}{CA.Ii()}{g?.Step}{CA.Ii()}{g?.Registered.Length}{CA.Ii()}{g?.Clues.Length}{CA.Ii()}{guessing}{CA.Ii()}{reveal}{CA.Ii()}{feedback.IsVisible}";
+   // The step and counts stand for text that changes height; the last part covers every control
+   // that is shown or hidden, so it must be read after all visibility is set.
+   var key=$"{g?.Id}{CA.Ii()}{g?.Step}{CA.Ii()}{g?.Registered.Length}{CA.Ii()}{g?.Clues.Length}{CA.Ii()}{VisibilityKey()}";
    if(key!=layoutKey){
     layoutKey=key;
     page.Dispatcher.Dispatch(RefreshSheet);
@@ -225,6 +227,32 @@
   void RefreshSheet(){
    // Skips the resize if the page's generation moved on after dispatch.
    if(page._sheetGeneration==generation)page.SizeActivitySheet();
+  }
+  /// <summary>
+  /// Gives one character per control that can be shown or hidden, in a fixed order with the rows
+  /// last, so two results are equal only when the same controls are visible.
+  /// </summary>
+  string VisibilityKey(){
+   var controls=new VisualElement[]{
+    status,
+    ending,
+    timer,
+    showWord,
+    word,
+    input,
+    submit,
+    feedback,
+    hint,
+    microphone,
+    done,
+    join,
+    seatHint,
+    leave,
+    begin,
+    start,
+    stop
+   };
+   return string.Concat(controls.Concat(rows).Select(control=>control.IsVisible?'1':'0'));
   }
   /// <summary>
   /// Re-running the refresh on each keystroke keeps submit's enabled state in step with the typed
